When a charge is moved to another destination, its first destination is lost. Loading a charge row reads only the fulfilled destination, and writing a charge to an order puts that one tag in both destination fields. An order copied after rerouting therefore claims it was always meant for the new place.

Let callers redirect a charge, see whether it was redirected and where it was first meant to go, and drop that history on request. Both destinations should survive loading and rewriting rows, and the summary should show the original for redirected charges. Charges never redirected must behave as they do now.

The charge row has two destination fields, originaldestination and fulfilleddestination, but the object in memory has only one, mChargeDestinationTag. When a row is filled, this.ChargeDestinationTag goes into originaldestination, and then the same fieldVal goes into fulfilleddestination. The comment there says that both fields get the same tag when the row is first created. That is right for a brand new charge and wrong for one that has already been moved.

The read side has the matching gap. LoadAttributes takes the destination from fulfilleddestination, and its summary says outright that originaldestination is not used. So the row can hold two different tags, but the object forgets one of them as soon as it loads. The cause is missing state, not a bad assignment, and correcting only the write or only the read would not help.

Take a row with originaldestination "LAB1" and fulfilleddestination "LAB2". Today loading leaves the charge with "LAB2" alone, and writing that charge to another order stores "LAB2" in both fields. With the new code the charge remembers "LAB1" beside "LAB2", and the new row gets "LAB1" as original and "LAB2" as fulfilled, just like the row it came from.

I want the extra state to be invisible until it matters. The new field mOriginalDestinationTag is null when there is no separate original, and OriginalDestinationTag then falls back to ChargeDestinationTag. For a charge built with "LAB1" and never redirected, both row fields still get "LAB1". If someone then assigns ChargeDestinationTag = "LAB2" directly, both fields get "LAB2", exactly as now. The fallback goes through the property and not the field, because the write path reads the property today and a derived class may override it.

The obvious alternative is to make the ChargeDestinationTag setter remember the previous value. I reject it because a caller that builds a charge and then corrects its destination would suddenly leave a false original behind. Assignment means "this is the destination", while redirecting means "it was going there, now it goes here". Only the caller knows which is meant, so redirecting gets its own method, RedirectTo.

RedirectTo reads OriginalDestinationTag before it changes the destination, so a chain of moves keeps the first stop. Starting from "LAB1", redirecting to "LAB2" and then to "LAB3" leaves "LAB1" as the original and "LAB3" as the current destination, and the intermediate stop is not kept. That fits the row, which has room for one original and one fulfilled tag. A full routing history would need storage that these two fields do not offer.

Redirecting back to where the charge started should count as no redirect at all. RecordOriginalDestination handles this by storing null when the original equals the current destination, so after "LAB1" to "LAB2" to "LAB1" IsRedirected is false and a later plain assignment moves both tags again. Loading goes through the same helper, so a row whose two fields agree gives a charge in the ordinary, unredirected state.

An empty original needs a decision too. A charge can have no destination yet, and giving it one for the first time is not really a redirect. I treat a null or empty original as nothing to remember, both in RedirectTo and on loading. A row with a null originaldestination and "LAB2" as fulfilled loads without complaint, because the read uses the overload with a default, and it is written again as "LAB2" in both fields, as happens now. The opposite case, redirecting from "LAB1" to an empty tag, does keep "LAB1", since that original is real.

RedirectTo refuses null with an ArgumentNullException and asks for an empty string instead. The check comes before anything is touched, so a bad call leaves both tags as they were. After that it assigns through the ChargeDestinationTag property, so whatever a derived class does on assignment still happens on a redirect.

One consequence follows from remembering the original. A loaded charge that was already redirected keeps its original even when ChargeDestinationTag is assigned directly, whereas today such an assignment ends up in both fields. That is the point of the feature, but somebody who copies an old order as a fresh job may want the previous behaviour. ForgetOriginalDestination covers this: it clears the remembered tag, so the current destination counts as the original again and both fields are written with it.

The other places that set up the object must not leave a stale original behind. Init clears the field next to its assignment of the destination. LoadFromROXObject has only charge.Destination to read, so it clears the field as well; otherwise an instance used for a second load could pair a new destination with an old original. The original is therefore not carried through a ROX.Charge. I would not push it into some unrelated member of that type, since other readers of it probably depend on what those members mean, and the limit is stated in the property's summary.

Serialization deserves care, because charges are probably saved and restored as whole objects. A new field can make older saved data fail to load if the formatter insists on finding it. Marking it with OptionalField lets such data come back with null there, and null already means "no separate original", so no migration step is needed. I qualify the attribute in full, as it is the only use of that namespace.

RedirectTo changes only the object's own tags and does not reach into a row that has been written before. Writing through to a row from a property-like call would be a surprise and would bring a new way to fail, so the new destination takes effect when the charge is next written as a new row. For the debug summary, I print the original only when IsRedirected is true, right after ChargeDestinationTag. Summaries of ordinary charges then keep their exact text, in case anything compares them.

Tests should pin the round trip first: load a row with "LAB1" and "LAB2", write the charge to a different order and collection, and expect both tags unchanged. Next come the untouched paths: a charge built with "LAB1" writes it twice, and after a plain assignment of "LAB2" it writes that twice. Then the chain to "LAB3", the return to "LAB1" with IsRedirected false, an empty starting destination, null passed to RedirectTo, and ForgetOriginalDestination followed by a write. A last one should load from a ROX.Charge into an instance that was redirected before and expect the original to equal the new destination.

@@ -30,6 +30,12 @@
         #region member data
         protected string			mChargeTag;
 		protected string			mChargeDestinationTag;
+		/// <summary>
+		/// Null means there is no separate original destination, so mChargeDestinationTag stands for
+		/// both. Optional for serialization: data saved without this field loads with null here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected string			mOriginalDestinationTag;
 		protected int				mNumberOfCopies;
 		/// <summary>
 		/// Negative means no override; Init and the setter store -1 for any negative input, and
@@ -203,6 +209,66 @@
 				mChargeDestinationTag = value;
 			}
 		}
+		/// <summary>
+		/// The destination this charge was first meant for. Until the charge is redirected this is
+		/// the same as ChargeDestinationTag, so assigning that property moves both; afterwards it
+		/// stays put while ChargeDestinationTag changes. It is kept in charge rows, but a ROX.Charge
+		/// carries only the current destination, so it does not survive that conversion.
+		/// </summary>
+		virtual public string OriginalDestinationTag
+		{
+			get
+			{
+				if (mOriginalDestinationTag == null)
+					return ChargeDestinationTag;
+				return mOriginalDestinationTag;
+			}
+		}
+		/// <summary>
+		/// True while the charge goes to a destination other than the one it was first meant for.
+		/// </summary>
+		virtual public bool IsRedirected
+		{
+			get
+			{
+				return OriginalDestinationTag != ChargeDestinationTag;
+			}
+		}
+		/// <summary>
+		/// Sends the charge to another destination and remembers where it was first meant to go.
+		/// Example: redirecting from "LAB1" to "LAB2" and then to "LAB3" keeps "LAB1" as the
+		/// original, and redirecting back to "LAB1" ends the redirection. A row that was already
+		/// written is not touched; the new destination is used when the charge is next written as
+		/// a new row.
+		/// </summary>
+		virtual public void RedirectTo (string destinationTag)
+		{
+			if (destinationTag == null)
+				throw new ArgumentNullException ("destinationTag", "Charge.RedirectTo may not be passed null -- use empty string instead");
+			// read the original first, because it may still be the destination that is about to change
+			string original = OriginalDestinationTag;
+			ChargeDestinationTag = destinationTag;
+			RecordOriginalDestination (original);
+		}
+		/// <summary>
+		/// Makes the current destination count as the original one, for example when a charge
+		/// loaded from an old order is to be placed as a fresh one.
+		/// </summary>
+		virtual public void ForgetOriginalDestination ()
+		{
+			mOriginalDestinationTag = null;
+		}
+		/// <summary>
+		/// Call this after the current destination has been set. An original that is null, empty or
+		/// equal to the current destination is not worth remembering and is stored as null.
+		/// </summary>
+		protected void RecordOriginalDestination (string originalTag)
+		{
+			if (originalTag == null || originalTag.Length == 0 || originalTag == ChargeDestinationTag)
+				mOriginalDestinationTag = null;
+			else
+				mOriginalDestinationTag = originalTag;
+		}
 		virtual public int NumberOfCopies
 		{
 			get
@@ -370,11 +436,13 @@
 				fieldName = "completionstatus";
 				fieldVal = 0;
 				chargeObj[fieldName] = fieldVal;
+				// Both destination fields get the same tag unless the charge has been redirected;
+				// then the first one keeps the destination it was originally meant for.
 				fieldName = "originaldestination";
-				fieldVal = this.ChargeDestinationTag;
+				fieldVal = this.OriginalDestinationTag;
 				chargeObj[fieldName] = fieldVal;
 				fieldName = "fulfilleddestination";
-				// Both destination fields get the same tag when the row is first created.
+				fieldVal = this.ChargeDestinationTag;
 				chargeObj[fieldName] = fieldVal;
 				// Only a real override (0 or more) is written; -1 leaves the field unset.
 				if (mPriceOverride >= 0)
@@ -525,6 +593,7 @@
 				throw new ArgumentOutOfRangeException ("numberOfCopies", "When constructing a Charge object, numberOfCopies must be greater than or equal to zero");
 			mChargeTag = chargeTag;
 			mChargeDestinationTag = chargeDestinationTag;
+			mOriginalDestinationTag = null;	// a new charge has not been redirected
 			mNumberOfCopies = numberOfCopies;
 			mPriceOverride = priceOverride;
             mRevenue = revenue;
@@ -592,12 +661,15 @@
         /// <summary>
         /// chargeidentifier, fulfilleddestination and quantity are required and throw when missing;
         /// the rest fall back to Init's defaults, except revenue, which becomes -1 instead of 0.
-        /// The destination comes from fulfilleddestination, not originaldestination.
+        /// The current destination comes from fulfilleddestination; originaldestination is
+        /// remembered beside it only when it holds a different, non-empty tag.
         /// </summary>
         protected internal virtual void LoadAttributes (IRow row)
 		{
 			mChargeTag = GetRowString (row, "chargeidentifier");
 			mChargeDestinationTag = GetRowString (row, "fulfilleddestination");
+			// OPTIONAL -- with no original destination the charge counts as not redirected
+			RecordOriginalDestination (GetRowString (row, "originaldestination", null));
 			mNumberOfCopies = GetRowInt (row, "quantity");
 			mPriceOverride = GetRowDecimal (row, "priceoverride", -1);	// OPTIONAL -- if no such field, use -1 to indicate no price override available
             mRevenue = GetRowDecimal(row, "revenue", -1);
@@ -690,6 +762,9 @@
 		{
 			AppendString (sb, indent, "ChargeTag", mChargeTag);
 			AppendString (sb, indent, "ChargeDestinationTag", mChargeDestinationTag);
+			// shown only when it differs from the destination above
+			if (IsRedirected)
+				AppendString (sb, indent, "OriginalDestinationTag", OriginalDestinationTag);
 			AppendSimple (sb, indent, "NumberOfCopies", mNumberOfCopies);
 			AppendSimple (sb, indent, "PriceOverride", mPriceOverride);
             AppendSimple(sb, indent, "Revenue", mRevenue);
@@ -908,6 +983,8 @@
 			mChargeTag = charge.ChargeIdentifier;
 			mCreatorID = charge.CreatorID;
 			mChargeDestinationTag = charge.Destination;
+			// only the current destination is read from a ROX.Charge, so drop any earlier original
+			mOriginalDestinationTag = null;
 			mPriceOverride = charge.PriceOverrideSpecified ? charge.PriceOverride : -1;
 			mNumberOfCopies = charge.QuantitySpecified ? charge.Quantity : 0;
             mRevenue = charge.RevenueSpecified ? charge.Revenue : -1;
